The condition that completes when an animal starts chasing the player repeats itself too much. Subscribing to the animals' chase event and unsubscribing from it are written out separately in every lifecycle step that needs them, each with its own null check, and looking up one animal searches the scene several times for the same name. A change to how animals are watched has to be made in several places, and a missed one leaves a stray handler. Please bring this down to one place per concern. Completion, pausing, resuming, the log message and the order of events must stay exactly as they are.

The condition watches a list of AttackBehaviour objects through their FollowTarget event, and the code that hooks and unhooks HandleGettingChased is spread over four places. Stop loops over _Animals and detaches, HandleGettingChased sets Completed and then runs the same detaching loop, Resume has an attaching loop squeezed into one line, and the lookup code ends with another attaching loop. That is two operations written twice each, in three different layouts. Nothing is broken today, but the pairs only work as long as they stay mirror images of each other.

Each of those loops also sits behind a check that _Animals is not null. In Stop and Resume the check has a purpose, because the field has no value until the animals have been looked up. In the lookup code it has none: the comment there admits that the list was just created and that the check always passes. A comment apologising for a condition that cannot fail is a good sign that the condition should go.

The lookup has its own repetition. The if statement calls GameObject.Find to see whether the object exists, calls it again to ask for the component, and the body calls it a third time to fetch the component it has just tested. Besides being a very long line, it searches the scene by name each time, and the reader has to confirm that all three expressions really are the same before trusting the result.

I want one method that attaches the handler to every watched animal and one that detaches it, called _AttachHandlers and _DetachHandlers to match the underscore style of _FindAnimals. Stop and HandleGettingChased then both call the detaching one, and Resume calls the attaching one. Start calls the lookup and then the attaching one, so _FindAnimals does only what its name says. The comment in Start that subscription happens before base.Start stays true, because both calls precede base.Start.

For the null checks I could move a single one into each new method, but that keeps alive a state that carries no information. Giving the field an empty list from the beginning is simpler: looping over an empty list does nothing, which is what the null checks achieve now. I also note in the field's comment that the list is empty until Start has run, since that is now the state a reader should have in mind. An alternative would be to let HandleGettingChased call Stop, as the two loops are identical today. I prefer not to, because then anything later put into Stop would silently run on completion as well.

In the lookup I hold the found object in a local, take its AttackBehaviour if the object exists, and test only that. Suppose the names are Bear, Rock and Wolf, where Bear has an AttackBehaviour, Rock exists without one, and Wolf is not in the scene. The present lines call Find three times for Bear, twice for Rock and once for Wolf, six in all, and GetComponent three times. The new lines call Find once per name, three in all, and GetComponent twice. Either way the list ends up holding Bear's behaviour alone, the message "Tier wurde nicht gefunden." is logged twice, and one handler is attached.

The other case worth walking through is Stop or Resume arriving before Start. At present _Animals is null, so the check skips the loop and nothing happens. With the empty list the loop is entered with zero elements and nothing happens either. If a name appears twice among the configured names, the same behaviour is in the list twice today and gets the handler twice, and detaching walks the same two entries. The new methods loop over the same list, so that stays balanced too.

Order matters in HandleGettingChased. Completed is set first and the handlers come off afterwards, and I keep it that way, since the setter probably notifies the quest and may itself lead to Stop. Detaching a second time is harmless for an ordinary event. I also leave alone that Resume attaches without asking whether the condition is already completed. Whether the base class can ever resume a completed condition would have to be checked, and changing it would be a behaviour change rather than a tidy-up.

Nothing outside the class has to follow. The matching info object creates the condition by passing the context and itself to the constructor, and that signature is not touched. The two new methods are private, and no new using directive is needed, because the locals use types the lookup already refers to.

A test should pin down the behaviour that the shared methods now carry. After Start, one FollowTarget from any watched animal sets Completed, and afterwards no watched animal still holds the handler. After Pause a chase does not complete the condition, and after Resume it does. Calling Stop before Start should throw nothing, and a mix of names like the one above should yield one watched animal and two log messages.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Holds only the animals found at Start; objects created later under the same names are
-        /// not watched.
+        /// not watched. Empty until Start has run.
         /// </summary>
-        private List<AttackBehaviour> _Animals;
+        private List<AttackBehaviour> _Animals = new List<AttackBehaviour>();
 
         private PlayerGettingChasedConditionInfo _Info;
         /// <summary>
@@ -51,6 +51,7 @@
 
             // Subscription happens before base.Start runs.
             _FindAnimals();
+            _AttachHandlers();
 
             base.Start();
 
@@ -58,13 +59,7 @@
         }
         protected override void Stop()
         {
-            if (_Animals != null)
-            {
-                foreach (AttackBehaviour ani in _Animals)
-                {
-                    ani.FollowTarget -= HandleGettingChased;
-                }
-            }
+            _DetachHandlers();
         }
         /// <summary>
         /// Unlike HitByAnimalCondition, pausing detaches the animal handlers, and Resume attaches
@@ -76,7 +71,7 @@
         }
         protected override void Resume()
         {
-            if (_Animals != null) foreach (var ani in _Animals) ani.FollowTarget += HandleGettingChased;
+            _AttachHandlers();
         }
 
         /// <summary>
@@ -86,13 +81,7 @@
         private void HandleGettingChased()
         {
             Completed = true;
-            if(_Animals != null)
-            { 
-            foreach (var ani in _Animals)
-            {
-                    ani.FollowTarget -= HandleGettingChased;
-            }
-            }
+            _DetachHandlers();
            
         }
 
@@ -105,24 +94,38 @@
 
             foreach (string animalname in Info.animalNames)
             {
-                if (UnityEngine.GameObject.Find(animalname) != null && UnityEngine.GameObject.Find(animalname).GetComponent<AttackBehaviour>() != null)
+                UnityEngine.GameObject animal = UnityEngine.GameObject.Find(animalname);
+                AttackBehaviour attack = animal != null ? animal.GetComponent<AttackBehaviour>() : null;
+
+                if (attack != null)
                 {
-                    _Animals.Add(UnityEngine.GameObject.Find(animalname).GetComponent<AttackBehaviour>());
+                    _Animals.Add(attack);
                 }
                 else
                     UnityEngine.Debug.Log("Tier wurde nicht gefunden.");
             }
+        }
 
-            // The list was just created, so this check always passes and every found animal is
-            // subscribed.
-            if (_Animals != null)
+        /// <summary>
+        /// Starts listening for a chase by any watched animal.
+        /// </summary>
+        private void _AttachHandlers()
+        {
+            foreach (AttackBehaviour ani in _Animals)
             {
-                foreach (var ani in _Animals)
-                {
-                    ani.FollowTarget += HandleGettingChased;
-                }
+                ani.FollowTarget += HandleGettingChased;
             }
+        }
 
+        /// <summary>
+        /// Stops listening to all watched animals; the list itself is kept for Resume.
+        /// </summary>
+        private void _DetachHandlers()
+        {
+            foreach (AttackBehaviour ani in _Animals)
+            {
+                ani.FollowTarget -= HandleGettingChased;
+            }
         }
     }
 }
